Enemy arrows and spears are aimed poorly. Every shot goes for the player's spine, even when only the head or foot shows past cover. The jitter is only ever up and toward world +x, always by the full spread distance, so misses are lopsided. Spears also fly at where the player stood before the wind-up.

Shots should vary between spine, head and foot, with tunable odds, and prefer a part that cover does not hide. They should scatter evenly around it, anywhere within the current accuracy radius, as seen from the shooter. Spears should be aimed at the moment of release.

The aim of every shot comes from one call, SprayDirection(Playerp.position,accuracy). Playerp is one of three public transforms, and the header says the component caches the spine, head and foot bones. The jittered point is described there as a spine point, so only one of the three takes part in aiming. A player crouched behind a crate with the head showing is still shot at through the crate.

The jitter has a problem of its own. The angle is drawn between 0 and 1.57, about a quarter turn, and both cosine and sine are then zero or positive. The point can only move toward larger x and larger y, never down, never toward smaller x, and z stays as it is. The distance moved is always exactly the radius, so the points lie on a quarter arc rather than filling an area.

Because the offsets are in world axes, the error depends on which way the enemy faces. Take a spine at (10, 1, 0), a held arrow at (0, 1, 0) and a radius of 0.5. Angle 0 gives (10.5, 1, 0), which lies on the line of flight, so it is no miss at all. An angle near 1.57 gives roughly (10, 1.5, 0), which is simply high. This enemy can never miss left, right or low. An enemy shooting along z with the same numbers drifts to one side and up.

I want the spread to live in the plane facing the shooter. Quaternion.LookRotation on the line from the held arrow to the target gives that plane, and Random.insideUnitCircle scaled by the radius gives an even scatter inside the disc. For the same shot, a drawn offset of (0.3, -0.2) becomes (10, 0.8, -0.3): low and to one side, at the same range. That is a result the present lines cannot produce.

Simply widening the angle to a full turn would be smaller, but it would keep the world axes, and half of the error would still vanish along the line of flight for a shot down the x axis. It would also keep every shot at exactly the full radius, so a large radius would mean the chosen point is never approached. Filling the disc makes accuracy a limit instead of a fixed miss distance. The side effect is that shots land somewhat closer on average, which I accept because it follows from scattering them evenly.

The meaning of accuracy for others has to hold. FirstAnimatorScript writes 0.7, 0.0 and a random value up to 0.7 into that static, so it must stay a public static float in world units. With 0.0 the offset is zero and the shot goes exactly to the chosen bone. With 0.7 it stays within 0.7 of it. The random start value in Start does not change, and only its comment needs to say that it is a largest offset.

For the choice of body part I add two inspector fields, headAimChance and footAimChance, both 0.15. A single Random.value decides: 0.1 picks the head, 0.2 picks the foot and 0.6 picks the spine. The spine therefore keeps about 70 percent of picks in the open. There is already a public probability field, but its name does not say what it measures and scenes may hold any value for it, so I would rather not give it a new meaning.

The pick is then tested against cover. If the picked bone is hidden, the enemy tries the spine, then the head, then the foot, and takes the first exposed one. With a wall covering the spine and foot, a roll of 0.6 starts at the spine, finds it blocked, and ends at the head, where the present code would aim into the wall. If nothing is exposed, the spine is returned, so the enemy still shoots as it does today and never stalls. That matters because enemy_ai_timimg drives Fire and canshoot, and probably relies on a shot following from them.

The exposure test needs care about what counts as cover. A plain linecast could stop on the enemy's own body or on the player's colliders and report both as walls. I use Physics.RaycastAll from the held arrow to the bone and skip triggers, anything under rootenemy, and anything under the bone's own root. Any other solid collider on the segment hides the bone. A coverLayers mask, defaulting to the standard raycast layers, lets a scene leave out layers that should not count.

This is a straight-line test, and the spear goes through ProjectileShooter, which may well throw in an arc. A low wall could then be reported as cover although the spear would clear it. That only shifts the preferred body part, so I think it is a fair approximation. The cost is small too: up to four ray queries for one aim, made only when a shot is fired or a spear is released.

The spear has a timing fault on top. SpearThrow receives a finished point, waits 0.3 seconds and then passes that same point to FireArrow. A player running sideways at 5 units per second is 1.5 units away by then, which is three times the largest spread Start can assign. Aiming again after the wait fixes this, and it also takes into account cover the player has reached in the meantime.

The player object can disappear during those 0.3 seconds. Today the throw still goes ahead, since it only needs the stored point. I keep that by leaving the first point as the parameter and replacing it only when Playerp is still alive. The same care applies to Playerp1 and Playerp2: a missing head or foot bone counts as not exposed, so the choice falls back toward the spine instead of reading a dead transform.

I considered leading the player's movement as well, but that needs the projectile's flight speed, which belongs to the arrow and shooter scripts. Guessing it here would produce shots that look wrong in a new way. Whether a head hit does more damage is likewise a matter for the projectile scripts. This work only decides where the shot is aimed, and Damage is passed to FireArrow as before.

A test should pin down the geometry first. With both chances at 0 and no cover, many points for the shot along x should keep x at 10, stay within the radius and include offsets on both sides and both above and below. A radius of 0 should return the bone position exactly. For the choice, a wall in front of the spine alone should never yield the spine, a wall in front of all three should yield the spine, and colliders on the enemy or the player should not count as cover. For the spear, moving the player during the wait should move the point given to FireArrow, and destroying the player should leave the first point in use.

@@ -1,9 +1,10 @@
 /*
  * Drives a ranged enemy's shot. Update finds the Player-tagged object, caches its spine, head and
  * foot bones, and clears the shoot flags each frame. It calls firingenemy when Fire is set and the
- * animator is in the standing-fire state. Type 1 launches a pooled arrow toward a jittered spine
- * point; type 2 throws through ProjectileShooter after a short delay. Accuracy is static, so each
- * instance's Start overwrites it for all.
+ * animator is in the standing-fire state. Each shot picks the spine, head or foot, preferring one
+ * that cover does not hide, and is jittered around it within the spread radius. Type 1 launches a
+ * pooled arrow at that point; type 2 throws through ProjectileShooter after a short delay and aims
+ * again at the release. Accuracy is static, so each instance's Start overwrites it for all.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
 	public Transform Playerp;
 	public Transform Playerp1;
 	public Transform Playerp2;
+	// Chances, from 0 to 1, that a shot is meant for the head or the foot. The rest go for the
+	// spine.
+	public float headAimChance=0.15f;
+	public float footAimChance=0.15f;
+	// Solid colliders on these layers can hide a body part from the enemy.
+	public LayerMask coverLayers=Physics.DefaultRaycastLayers;
 	private int count;
 	
 	
@@ -43,8 +50,8 @@
 	void Start ()
 	{
 		reference =GameObject.FindObjectOfType(typeof(ArrowPoolEnemy))as ArrowPoolEnemy;
-		// The spread radius is a random 0 to 0.5 world units. Because it is static, the last enemy
-		// to start sets it for all.
+		// The spread radius is a random 0 to 0.5 world units, the farthest a shot may be aimed from
+		// the chosen body part. Because it is static, the last enemy to start sets it for all.
 		accuracy=Random.Range(0.0f,0.5f);
 		Damage=ArmourSystem.getEnemyWeaponDamage();
 		animate=transform.root.GetComponent<enemy_ai_timimg>();
@@ -99,7 +106,7 @@
 		{
 			return;
 		}
-		Vector3 dir = SprayDirection(Playerp.position,accuracy);
+		Vector3 dir = AimPoint();
 
 		if (refOfEnemyAi.enemytype == 1) {
 			if(GlobalScript.ismultiplayerEnemy)
@@ -125,31 +132,96 @@
 		else if(refOfEnemyAi.enemytype == 2)
 		{
 			refOfEnemyAi.changeValueOfIsShoot (true);
+			// The spear is aimed again when it leaves the hand; dir only serves if the player is
+			// gone by then.
 			StartCoroutine (SpearThrow(dir));
 		}
 	}
 	
+	// The world point for one shot: a body part of the player plus the random spread.
+	private Vector3 AimPoint()
+	{
+		return SprayDirection(ChooseAimBone().position,accuracy);
+	}
+
+	private Transform ChooseAimBone()
+	{
+		Transform picked=Playerp;
+		float roll=Random.value;
+		if(roll<headAimChance)
+		{
+			picked=Playerp1;
+		}
+		else if(roll<headAimChance+footAimChance)
+		{
+			picked=Playerp2;
+		}
+
+		// A hidden pick gives way to the first exposed part. With nothing exposed the enemy still
+		// shoots at the spine.
+		if(IsExposed(picked))
+		{
+			return picked;
+		}
+		if(IsExposed(Playerp))
+		{
+			return Playerp;
+		}
+		if(IsExposed(Playerp1))
+		{
+			return Playerp1;
+		}
+		if(IsExposed(Playerp2))
+		{
+			return Playerp2;
+		}
+		return Playerp;
+	}
+
+	// True when nothing solid lies on the straight line from the held arrow to the bone. Triggers
+	// and the colliders of this enemy and of the player do not count as cover.
+	private bool IsExposed(Transform bone)
+	{
+		if(!bone)
+		{
+			return false;
+		}
+		Vector3 line=bone.position-arrow.position;
+		RaycastHit[] hits=Physics.RaycastAll(arrow.position,line.normalized,line.magnitude,coverLayers);
+		for(int i=0;i<hits.Length;i++)
+		{
+			Collider blocker=hits[i].collider;
+			Transform owner=blocker.transform.root;
+			if(!blocker.isTrigger && owner!=rootenemy && owner!=bone.root)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private Vector3 SprayDirection(Vector3 posit,float a)
 	{
-		// The angle runs from 0 to about a quarter turn, so both offsets are zero or positive.
-		// With a 0.5 and angle 0, the point moves 0.5 along x only; z is never changed.
-		float angle=Random.Range(0,1.57f);
-		
-		
-		float x=a* Mathf.Cos(angle);
-		float y=a * Mathf.Sin(angle);
-		
-		posit.x=posit.x+x;
-		posit.y=posit.y+y;
-		
-		return posit;
+		Vector3 line=posit-arrow.position;
+		if(line==Vector3.zero)
+		{
+			return posit;
+		}
+		// The offset lies in a disc of radius a that faces the shooter, so shots scatter evenly to
+		// all sides whichever way the enemy is turned.
+		Vector2 offset=Random.insideUnitCircle*a;
+		return posit+Quaternion.LookRotation(line)*new Vector3(offset.x,offset.y,0);
 	}
 
 	IEnumerator SpearThrow(Vector3 direct)
 	{
-		// The throw waits 0.3 seconds, then hides the held spear and fires it with the Damage
-		// value read at that moment.
+		// The throw waits 0.3 seconds, then aims at where the player is now, hides the held spear
+		// and fires it with the Damage value read at that moment.
 		yield return new WaitForSeconds(0.3f);
+		if(Playerp)
+		{
+			direct=AimPoint();
+		}
 		arrow.gameObject.SetActive(false);			
 		projectileShooter.FireArrow (arrow, direct, Damage);
 	}
